The record has a fixed layout chosen by its version, but nothing holds the raw byte blocks to it. A stream that ends inside the last block is accepted and a short block is kept. On writing, a block of the wrong length silently moves everything after it, and a missing one fails only once part of the record is already out. A truncated block should fail the read with an end-of-stream error. A missing or wrongly sized block should be refused by name before any output. Callers should also be able to ask how many bytes the record takes under its current version.

The record is a sequence of sections whose positions are never stored; each starts where the previous one ends. That makes the width of every section part of the format. For the numeric fields the width comes from the type that is read or written. For the raw blocks, Reserved, ShortBlock, LongReserved, LongBlock and TrailingBlock, it comes only from the number handed to ReadBytes, and on the way out from whatever length the array happens to have.

On the read side the weakness is how BinaryReader.ReadBytes behaves: at the end of the stream it returns fewer bytes than asked and does not throw. The comment above Reserved says so plainly. For a block followed by a numeric field, the next read probably hits the end and fails anyway, though with an error that does not say which block was cut. TrailingBlock has nothing after it in ReadCore, so a truncated one passes without a sign.

Take a record with Version2 at 274 whose stream has only 100 bytes left when ReadTrailingBlock runs. Today TrailingBlock becomes an array of 100 bytes and the read succeeds. If the record is then saved, WriteTrailingBlock emits those 100 bytes, and the damage is carried into a new file that also looks accepted. With the new lines the same input throws EndOfStreamException, and the message says that 100 of 152 bytes of TrailingBlock were read.

On the write side the comments ask for exact lengths but nothing enforces them. A Reserved array of 10 bytes goes out as it is, and ShortCount and everything after it land two bytes early. Nobody learns of it until the record is read back and the numbers are nonsense. After the change, that record is refused with InvalidOperationException naming Reserved, with 10 held and 12 needed.

The version makes the missing block a realistic case. WriteCore picks its sections from the current Version2, so raising it from 268 to 274 on a record that has just been read brings in a trailing section that was never loaded. If TrailingBlock is still null, BinaryWriter.Write throws ArgumentNullException, but by then the header, the blocks and all the offset tables have already gone to the writer. The caller is left with an error and a half-written record.

For that reason I put the write check at the very start of WriteCore, ahead of WriteHeader, and not inside each write helper. A check beside each Write call would be closer to the data, but it would still leave everything before the bad block in the stream. One pass over the blocks first means that this method emits nothing when it refuses a record. Whether the base class writes anything of its own before calling WriteCore is something to check; probably it only sets up the writer.

I considered padding short arrays with zeros and cutting long ones, which would never fail. I reject it because it hides exactly the mistake I want to surface: an invented or dropped byte in an opaque block cannot be noticed later. A clear failure is the honest result, since the code treats these bytes as opaque and has no basis for repairing them.

The exception types follow from who is at fault. A stream that stops early is an input problem, and EndOfStreamException is what BinaryReader itself uses when a numeric read runs out. A wrong array at write time is a problem with the state of the object, so InvalidOperationException fits, and it needs the System import. A null block gets that same exception, reported as holding 0 bytes, so the caller handles one failure for one cause. This replaces the present ArgumentNullException, and the comment on WriteTrailingBlock that promises it has to change too.

TrailingBlock is checked only when Version2 is at least 274, the same condition under which it is written. Below that the section is not part of the record, so a null or odd array there must not stop a save. A record at version 268 without a trailing block therefore writes just as it does now. The other four blocks belong to every version and are always checked.

The size query comes from the same facts. Once the widths and thresholds have names, EncodedLength can add them up. The header contributes 20 bytes of numbers and 12 reserved, 32 in all. The short section with its count and checksum gives 30, the long section with its count gives 90, and the base table with its count gives 746. That is 898 bytes for a Version2 of 216. At 217 it becomes 1018, at 257 it is 1242, at 268 it is 1466, and at 274 the trailing block brings it to 1618.

I compute the value on each call, because Version2 can change between reading and writing and a stored length would go stale. I also do not derive it from the actual array lengths. It states the layout the version demands, and the write check guarantees that the arrays agree with it whenever a save goes through. PairCount plays no part, because ReadCore picks the tables by Version2.

The four thresholds now appear in three places, or four with the trailing block check, and the comment in WriteCore already warns that a mismatch between the two sides would misplace sections. Adding more copies of 217, 257, 268 and 274 would make that risk worse, so I give them names and use them in ReadCore, WriteCore and the length. The values and comparisons stay the same, so the sections chosen for any version do not move, and a well-formed record produces the same bytes as before.

Other code in the program creates records both from a stream and with no arguments. A record loaded from an intact stream always carries full-width blocks for the sections it read, so saving it is unaffected. One built from nothing has to supply the blocks itself before saving. If any such code sets an array of another width, it already produces a misaligned record today, and it will now be told so. That is worth checking once where blank records are prepared.

Tests should pin the length against reality: write a record at versions 216, 217, 257, 268 and 274, and compare the stream length with EncodedLength. That also confirms that the ByteUtils writers emit two and four bytes, which the sums rely on. Beyond that, a stream cut inside TrailingBlock must throw, an intact one must round-trip byte for byte, a 10-byte Reserved must be refused with the output still empty, and a null TrailingBlock must be refused at 274 but ignored at 273.

@@ -7,11 +7,44 @@
  * lockstep only while every Read and Write helper pair lists identical fields. All values live in
  * fields of this partial class. IsExtended exposes one bit of Flags2, and ShiftOffsets moves a
  * chosen subset of the stored offsets after data at a given position grows or shrinks.
+ * EncodedLength gives the number of bytes the record takes under the current Version2, and the raw
+ * blocks are held to their fixed widths both when they are read and before anything is written.
  */
+using System;
 using System.IO;
 
 internal partial class RecordSet2 : RecordBase2
 {
+	// Widths in bytes of the blocks that are kept raw. The readers, the check that runs before
+	// writing and EncodedLength all take them from here.
+	private const int ReservedLength = 12;
+	private const int ShortBlockLength = 26;
+	private const int LongReservedLength = 8;
+	private const int LongBlockLength = 44;
+	private const int TrailingBlockLength = 152;
+
+	// Widths in bytes of the numeric fields around the raw blocks: seven 16-bit values, one 32-bit
+	// value and two single bytes in the header; the 16-bit Checksum; Timestamp and LongValue0 to
+	// LongValue7 at 32 bits each; and each of the three 16-bit counts.
+	private const int HeaderValuesLength = 7 * 2 + 4 + 2;
+	private const int ChecksumLength = 2;
+	private const int LongValuesLength = 9 * 4;
+	private const int CountLength = 2;
+
+	// A pair is one 32-bit offset and one 32-bit size. The counts are those of the base table and
+	// of the three version-gated tables that follow it.
+	private const int PairLength = 8;
+	private const int BasePairCount = 93;
+	private const int FirstExtraPairCount = 15;
+	private const int SecondExtraPairCount = 28;
+	private const int ThirdExtraPairCount = 28;
+
+	// Lowest Version2 at which each optional section is present.
+	private const int FirstExtraPairsVersion = 217;
+	private const int SecondExtraPairsVersion = 257;
+	private const int ThirdExtraPairsVersion = 268;
+	private const int TrailingBlockVersion = 274;
+
 	/// <summary>
 	/// Exposes bit 0x200 of Flags2 as a boolean; reading and writing it leaves every other flag bit
 	/// as it was, so the rest of the flags survive a toggle and are written back unchanged by
@@ -41,6 +74,40 @@
 				// it is.
 				Flags2 &= 0xFDFF;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Number of bytes the record takes in the stream under the current Version2: 898 below 217,
+	/// then 1018, 1242, 1466 and 1618 as the thresholds 217, 257, 268 and 274 are reached. It is
+	/// computed on every call, so it follows a change of Version2.
+	/// </summary>
+	public int EncodedLength
+	{
+		get
+		{
+			int length = HeaderValuesLength + ReservedLength;
+			length += CountLength + ShortBlockLength + ChecksumLength;
+			length += CountLength + LongValuesLength + LongReservedLength + LongBlockLength;
+			length += CountLength + BasePairCount * PairLength;
+			// The optional sections build up in the same way as in ReadCore and WriteCore.
+			if (Version2 >= FirstExtraPairsVersion)
+			{
+				length += FirstExtraPairCount * PairLength;
+			}
+			if (Version2 >= SecondExtraPairsVersion)
+			{
+				length += SecondExtraPairCount * PairLength;
+			}
+			if (Version2 >= ThirdExtraPairsVersion)
+			{
+				length += ThirdExtraPairCount * PairLength;
+			}
+			if (Version2 >= TrailingBlockVersion)
+			{
+				length += TrailingBlockLength;
+			}
+			return length;
 		}
 	}
 
@@ -71,8 +138,8 @@
 		HeaderByte0 = reader.ReadByte();
 		HeaderByte1 = reader.ReadByte();
 		// Twelve raw bytes are kept as they are so they round-trip untouched; if the stream ends
-		// early, ReadBytes returns a shorter array rather than throwing.
-		Reserved = reader.ReadBytes(12);
+		// early, ReadRawBlock throws rather than keeping a shorter array.
+		Reserved = ReadRawBlock(reader, ReservedLength, "Reserved");
 	}
 
 	/// <summary>
@@ -94,8 +161,8 @@
 		writer.Write(Length2);
 		writer.Write(HeaderByte0);
 		writer.Write(HeaderByte1);
-		// Write emits the whole array with no padding, so Reserved must hold exactly 12 bytes; a
-		// shorter or longer array moves every field that follows.
+		// Write emits the whole array with no padding, so Reserved must hold exactly 12 bytes;
+		// WriteCore has checked that before calling this method.
 		writer.Write(Reserved);
 	}
 
@@ -105,7 +172,7 @@
 	/// </summary>
 	private void ReadShortBlock(BinaryReader reader)
 	{
-		ShortBlock = reader.ReadBytes(26);
+		ShortBlock = ReadRawBlock(reader, ShortBlockLength, "ShortBlock");
 		Checksum = ByteUtils.ReadUInt16(reader);
 	}
 
@@ -130,7 +197,7 @@
 		// LongValue7 below use BinaryReader's little-endian order.
 		Timestamp = ByteUtils.ReadUInt32(reader);
 		// Eight raw bytes kept unchanged between Timestamp and the integer run.
-		LongReserved = reader.ReadBytes(8);
+		LongReserved = ReadRawBlock(reader, LongReservedLength, "LongReserved");
 		// Eight consecutive signed integers, LongValue0 through LongValue7, read in ascending
 		// order.
 		LongValue0 = reader.ReadInt32();
@@ -142,7 +209,7 @@
 		LongValue6 = reader.ReadInt32();
 		LongValue7 = reader.ReadInt32();
 		// The remaining 44 bytes of the block are kept raw.
-		LongBlock = reader.ReadBytes(44);
+		LongBlock = ReadRawBlock(reader, LongBlockLength, "LongBlock");
 	}
 
 	/// <summary>
@@ -895,16 +962,62 @@
 	/// </summary>
 	private void ReadTrailingBlock(BinaryReader reader)
 	{
-		TrailingBlock = reader.ReadBytes(152);
-	}
-
-	/// <summary>
-	/// TrailingBlock must hold exactly 152 bytes when Version2 is at least 274; if it is null,
-	/// BinaryWriter.Write throws ArgumentNullException.
+		// Nothing is read after this block, so a short result would otherwise go unnoticed.
+		TrailingBlock = ReadRawBlock(reader, TrailingBlockLength, "TrailingBlock");
+	}
+
+	/// <summary>
+	/// TrailingBlock must hold exactly 152 bytes when Version2 is at least 274; WriteCore refuses
+	/// the record before writing anything if it is null or has another length.
 	/// </summary>
 	private void WriteTrailingBlock(BinaryWriter writer)
 	{
 		writer.Write(TrailingBlock);
+	}
+
+	/// <summary>
+	/// Reads a raw block of exactly the given width. BinaryReader.ReadBytes returns a shorter array
+	/// at the end of the stream, which is turned into an EndOfStreamException naming the block.
+	/// </summary>
+	private static byte[] ReadRawBlock(BinaryReader reader, int length, string name)
+	{
+		byte[] block = reader.ReadBytes(length);
+		if (block.Length != length)
+		{
+			throw new EndOfStreamException(string.Format(
+				"The stream ended inside {0}: {1} of {2} bytes were read.", name, block.Length, length));
+		}
+		return block;
+	}
+
+	/// <summary>
+	/// Checks every raw block that WriteCore is about to emit. TrailingBlock counts only from
+	/// version 274 on, because below that it is not part of the record.
+	/// </summary>
+	private void CheckRawBlocks()
+	{
+		CheckRawBlock(Reserved, ReservedLength, "Reserved");
+		CheckRawBlock(ShortBlock, ShortBlockLength, "ShortBlock");
+		CheckRawBlock(LongReserved, LongReservedLength, "LongReserved");
+		CheckRawBlock(LongBlock, LongBlockLength, "LongBlock");
+		if (Version2 >= TrailingBlockVersion)
+		{
+			CheckRawBlock(TrailingBlock, TrailingBlockLength, "TrailingBlock");
+		}
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException unless the block has exactly the given width; a missing
+	/// block is reported as holding 0 bytes.
+	/// </summary>
+	private static void CheckRawBlock(byte[] block, int length, string name)
+	{
+		int actual = (block == null) ? 0 : block.Length;
+		if (actual != length)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0} holds {1} bytes but the record needs {2}.", name, actual, length));
+		}
 	}
 
 	/// <summary>
@@ -929,21 +1042,21 @@
 		// The tests are separate ifs in ascending order, so sections build up: 216 reads 93 pairs,
 		// 217 reads 108, 260 reads 136, 270 reads 164 with no trailing block, and 274 or above
 		// reads 164 pairs plus the 152-byte block.
-		if (Version2 >= 217)
+		if (Version2 >= FirstExtraPairsVersion)
 		{
 			ReadOffsets217(reader);
 		}
-		if (Version2 >= 257)
+		if (Version2 >= SecondExtraPairsVersion)
 		{
 			ReadOffsets257(reader);
 		}
-		if (Version2 >= 268)
+		if (Version2 >= ThirdExtraPairsVersion)
 		{
 			ReadOffsets268(reader);
 		}
 		// The trailing block is the last section and needs the highest threshold, so it is read
 		// only after all three extra offset tables.
-		if (Version2 >= 274)
+		if (Version2 >= TrailingBlockVersion)
 		{
 			ReadTrailingBlock(reader);
 		}
@@ -952,10 +1065,13 @@
 	/// <summary>
 	/// Writes the record in the same order as ReadCore. The current Version2 decides which optional
 	/// sections are emitted, so changing Version2 before writing adds or drops those sections, and
-	/// a record saved that way reads back with the new layout.
+	/// a record saved that way reads back with the new layout. A raw block that is missing or has
+	/// the wrong length for that layout raises InvalidOperationException.
 	/// </summary>
 	protected override void WriteCore(BinaryWriter writer)
 	{
+		// Runs before the first write, so a refused record leaves nothing half-written here.
+		CheckRawBlocks();
 		WriteHeader(writer);
 		// Counts are written back as held, each immediately before its block, matching where
 		// ReadCore expects them.
@@ -965,21 +1081,22 @@
 		WriteLongBlock(writer);
 		ByteUtils.WriteUInt16(writer, PairCount);
 		WriteOffsets(writer);
-		// These thresholds must match ReadCore exactly; if one side used a different value, a
-		// record written here would be read back with sections missing or misplaced.
-		if (Version2 >= 217)
+		// These thresholds are the constants ReadCore and EncodedLength use; if one side used a
+		// different value, a record written here would be read back with sections missing or
+		// misplaced.
+		if (Version2 >= FirstExtraPairsVersion)
 		{
 			WriteOffsets217(writer);
 		}
-		if (Version2 >= 257)
+		if (Version2 >= SecondExtraPairsVersion)
 		{
 			WriteOffsets257(writer);
 		}
-		if (Version2 >= 268)
+		if (Version2 >= ThirdExtraPairsVersion)
 		{
 			WriteOffsets268(writer);
 		}
-		if (Version2 >= 274)
+		if (Version2 >= TrailingBlockVersion)
 		{
 			WriteTrailingBlock(writer);
 		}
